In the enhancement tooltip, a next tier that has a part name but no level name still gets the text layout meant for both names, with nothing in the level position. A slot row at level 5 or above but short of the required level has the same fault. Both should use wording without a level when there is no level name, so that players never see a half-filled line.

The tooltip has to cope with a level name that is null or empty. In the request rows, the branch for `level >= typeNum` already does so: it checks `strlv` and falls back to `CachedString3245`, which takes only a head and a part name. The `level >= 5` branch passes `AttributeFormatter.GetLevelName(level)` straight into `CachedString3244`. The next tier's name label has the same gap, because any non-empty part name leads to the two-argument `CachedString3241`. `string.Format` does not fail on a null or empty argument, so the result is a label with a hole where the level should be.

Take a slot at level 7 with `typeNum` 10 and an empty level name. Today the second branch formats `CachedString3244` with the `CachedString3242` head, the part name and an empty string. Afterwards the row is `CachedString3245` with that same head and the part name. A slot at level 12 with `typeNum` 10 and a real level name gives `CachedString3244` with the `ResourceString200` head both before and after.

For the rows, I prefer one branch for every slot that can show a level, entered when `level >= typeNum || level >= 5`. The two existing branches differ only in their head and in the empty check, so I choose the head first and then check the level name once. Copying the empty check into the second branch would also work, but it would leave two copies of the same decision, and that duplication would let one of them miss a later change. `CachedText636` also takes a head and a part name, but it is the layout for slots below level 5 that miss the requirement. `CachedString3245` is the fallback the code already pairs with `CachedString3244`, so it is the closer match. `GetLevelName` is still called only for levels that reach this branch.

For the next tier's label, I add a case between the missing part name and the full format, using `ResourceString36` with the part name alone. The current tier's label probably uses that string for the same situation, which is worth confirming so that the two headings read alike. A missing part name still shows `ResourceString8`, whatever the level name is.

The order of the level tests matters when `typeNum` is below 5. With `typeNum` 3 and level 4, the slot meets the requirement and must keep the `ResourceString200` head, so the head depends on `level >= typeNum` and not on the threshold of 5. Tests should pin down that case, levels 4 and 5 against a `typeNum` of 10, and empty and non-empty level names on both sides of `typeNum`. For the label, they should cover a next tier with both names, with only a part name, and with neither. Other code only shows, hides or toggles this dialog through `SetVisible` and `IsVisible`, so no caller has to change.

@@ -191,10 +191,14 @@
                 {
                     _Behaviour.m_Label_Name_Next.SetText(StringTable.ResourceString8());
                 }
+                else if (string.IsNullOrEmpty(nextEquipStrengthInfo.GetLevelName()))
+                {
+                    // As for the current tier, a part name without a level name uses the
+                    // part-only format.
+                    _Behaviour.m_Label_Name_Next.SetText(string.Format(StringTable.ResourceString36(), nextEquipStrengthInfo.GetPartName()));
+                }
                 else
                 {
-                    // Unlike the current tier, this branch always uses the two-argument format,
-                    // even when the level name is empty.
                     _Behaviour.m_Label_Name_Next.SetText(string.Format(StringTable.CachedString3241(), nextEquipStrengthInfo.GetPartName(), nextEquipStrengthInfo.GetLevelName()));
                 }
 
@@ -334,28 +338,24 @@
                 level = equipStrengthLvData.exc;
             }
 
-            // Three outcomes. At or above typeNum, the row uses the ResourceString200 head with
-            // the part name and the level name, or without the level name when it is empty. Below
-            // typeNum but at least 5, it uses the CachedString3242 head with the level name. Below
-            // 5, it shows only the part name. For example, with typeNum 10 a level of 7 takes the
-            // second branch and a level of 3 takes the third.
-            if (level >= typeNum)
-            {
-
+            // A level that reaches typeNum, or is at least 5, is shown with the part name and the
+            // level name, or without the level name when it is empty. The head is ResourceString200
+            // at or above typeNum and CachedString3242 below it. Any other level shows only the
+            // part name. For example, with typeNum 10 a level of 7 takes the first branch with the
+            // CachedString3242 head, and a level of 3 takes the second branch.
+            if (level >= typeNum || level >= 5)
+            {
+                string head = level >= typeNum ? StringTable.ResourceString200() : StringTable.CachedString3242();
                 string strlv = AttributeFormatter.GetLevelName(level);
                 if (string.IsNullOrEmpty(strlv))
                 {
-                    return string.Format(StringTable.CachedString3245(), StringTable.ResourceString200(), AttributeFormatter.GetPartName((byte)type));
+                    return string.Format(StringTable.CachedString3245(), head, AttributeFormatter.GetPartName((byte)type));
 
                 }
                 else
                 {
-                    return string.Format(StringTable.CachedString3244(), StringTable.ResourceString200(), AttributeFormatter.GetPartName((byte)type), strlv);
-                }
-            }
-            else if (level >= 5)
-            {
-                return string.Format(StringTable.CachedString3244(), StringTable.CachedString3242(), AttributeFormatter.GetPartName((byte)type), AttributeFormatter.GetLevelName(level));
+                    return string.Format(StringTable.CachedString3244(), head, AttributeFormatter.GetPartName((byte)type), strlv);
+                }
             }
             else
             {
